PrintDocument in Print is harder to follow than the job it does. Process takes the queued job apart into seven loose arguments to pass it on, and one of them, the service code, is never used. Each codebase branch then repeats its own base64 handling: the ZPL and SBPL branches carry the same decode block word for word, and the PDF branch has its own inverted version. I want the job passed to the print step whole, and each data form produced in one place, with no change to what gets printed, logged or returned.

Today Process reads seven properties off the queued job and hands them to PrintDocument as positional arguments: Service, Printer, Codebase, Filename, UserId, Data and DataIsBase64. Inside PrintDocument the first of these, serviceCode, is never read. Three of the others, filename, userId and data, are adjacent strings, so swapping two of them at the call site would still compile. The method only ever works on one job, so it is simpler and harder to misuse to give it that job.

The bigger awkwardness is in the switch. The "zpl" and "sbpl" branches each hold an if/else on isBase64 whose base64 side is the same three steps: Convert.FromBase64String, Encoding.UTF8.GetString, then Print with the decoded string. The "pdf" branch has the opposite rule: pass the data unchanged when it is already base64, otherwise run Support.ConvertToBase64. Every branch except the default also assigns into a shared rc that is only returned after the switch. As a result, the rule for how the data is shaped for each printer class is spread across three copies. Adding a fourth codebase would mean copying the decode block a third time.

My plan is to keep the dispatch exactly as it is and move the data shaping into two small private static helpers on the class. DataAsText returns the job's data when DataIsBase64 is false, and otherwise decodes it from base64 and reads the bytes as UTF-8. DataAsBase64 returns the data unchanged when it is already base64, and otherwise returns Support.ConvertToBase64 of it. There are only two forms, text and base64, so two helpers cover all three printer classes, and both the ZPL and SBPL branches use the text one.

Once each case is a single call, rc has nothing left to do. Each case can return the Print result directly. The default case already returns true, so the trailing return rc goes away. The compiler accepts this because every section of a switch with a default ends in a return, so the end of the try block cannot be reached.

I also considered a less invasive version that keeps the seven parameters and only factors out the decode. The helpers would then take data and isBase64 as two arguments. That would leave the unused serviceCode and the long positional call in place. Passing the Queue lets the helpers take the job and read both fields themselves, so the call sites in the switch no longer have to pair the right flag with the right string. Another option is a dictionary from codebase to a print function. That seems heavier than three cases need, and it would hide the default branch's deliberate "print nothing, report success" behaviour, which a comment in the switch explains.

Behaviour must stay the same, including the order of side effects, so I checked it branch by branch. Before, for "zpl" the PrintZPL object was constructed first, then the data was decoded, then Print ran. In new PrintZPL(_log).Print(prnt, documentName, DataAsText(printJob)), the object expression is evaluated before the arguments, so construction still comes before decoding. The same holds for PrintPdf with DataAsBase64 and for PrintSBPL. The checks before the switch keep their order: the printer lookup and log 303 come first, then the "Error:" prefix check and log 312. The printer ID is now read as printJob.Printer and the data as printJob.Data.

Exceptions also keep their path. Invalid base64 makes Convert.FromBase64String throw inside DataAsText. DataAsText is called from within PrintDocument's try, so the exception still reaches the existing catch and is logged as 304. The comment that said so in the ZPL branch moves into the helper, with its wording adjusted to say it is PrintDocument's catch. A null Data still fails on StartsWith inside that try and is logged as 304. A null Codebase still fails on ToLower in the same way. Process already dereferences printJob for ID before it calls PrintDocument, so passing the job itself adds no new null case.

Two examples. Take a job with Codebase "ZPL", Filename "label.zpl", UserId "u1", DataIsBase64 true and Data "Xlha". Today ToLower gives "zpl", the data decodes to the three bytes 5E 58 5A, and UTF-8 reads them as "^XZ". PrintZPL.Print is called with the document name "label.zpl (u1)" and the text "^XZ". Under the new code the switch still matches "zpl", DataAsText returns "^XZ", and the same call happens with the same name. Its result is returned directly instead of going through rc.

For a PDF job with DataIsBase64 false, today the data goes through Support.ConvertToBase64 before PrintPdf.Print. After the change, DataAsBase64 sees the false flag and makes the same call, so PrintPdf receives the same string. With DataIsBase64 true, both versions pass Data through unchanged.

The default branch does not change. A codebase such as "epl" still prints nothing and returns true, and Process then logs 301 as the existing comment says. I keep that comment word for word, because the behaviour it describes is untouched. The comment on case-insensitive matching and the documentName example comment also stay true, because the switch still runs ToLower and the name is still built as filename, a space, and the user ID in brackets.

Beyond this class, nothing changes. PrintDocument is private, and its only caller is Process in the same class. Process keeps its public signature, and the Worker still constructs Print with two logs and calls Process with a queue entry. The printer classes keep receiving exactly the strings they receive today, so PrintZPL, PrintSBPL and PrintPdf need no change. The Queue type is already named in Process's signature, so the new parameter type needs no new using directive. The helpers use Convert, System.Text.Encoding and Support, which the file already calls in the same way.

The header comment says PrintDocument does the lookup and puts the data in the form each class takes. That is still true. I still adjust it to say that PrintDocument receives the whole job, and that each of the two forms is produced in one place, so that the file summary matches the new structure.

For tests I would pin the branch-level behaviour rather than the helpers. For "zpl" and "sbpl", a base64 job and a plain job with the same text should reach Print with identical strings. For "pdf", a plain job should reach PrintPdf already encoded and a base64 job should reach it unchanged. An invalid base64 payload for "sbpl" should still produce a 304 and false, not an exception out of Process. An unknown printer ID should still log 303 even when the data starts with "Error:". An unknown codebase should still return true.

@@ -1,9 +1,9 @@
 /*
  * Prints a queued job by looking up its configured printer and handing the data to the ZPL, PDF or
  * SBPL printer class chosen by the job's codebase. Process logs the outcome and turns any
- * exception into false. PrintDocument does the printer lookup and rejects data that begins with
- * "Error:". It then puts the data in the form each class takes: decoded text for ZPL and SBPL, and
- * base64 for PDF.
+ * exception into false. PrintDocument takes the whole job, does the printer lookup and rejects data
+ * that begins with "Error:". It then puts the data in the form each class takes, each form made in
+ * one place: decoded text for ZPL and SBPL, and base64 for PDF.
  */
 using BelteRix.Bridge.Core;
 using System;
@@ -35,7 +35,7 @@
 
     try
     {
-      if (PrintDocument(printJob.Service, printJob.Printer, printJob.Codebase, printJob.Filename, printJob.UserId, printJob.Data, printJob.DataIsBase64))
+      if (PrintDocument(printJob))
       {
         _log.AddInformation(301, LogEvents.EventDescription(301, printJob.Printer, printJob.ID.ToString()));
         return true;
@@ -54,81 +54,49 @@
     }
   }
 
-  private bool PrintDocument(string serviceCode, string printerId, string codebase, string filename, string userId, string data, bool isBase64)
+  private bool PrintDocument(Queue printJob)
   {
     try
     {
       //
       // Check the printer first
       //
-      BelteRix.Bridge.Core.Printer prnt = Configuration.Service.Printers.Where(x => x.ID.Equals(printerId)).FirstOrDefault();
+      BelteRix.Bridge.Core.Printer prnt = Configuration.Service.Printers.Where(x => x.ID.Equals(printJob.Printer)).FirstOrDefault();
       // A printer ID that is not in Configuration.Service.Printers fails with 303 before the data
       // is checked.
       if (prnt == null)
       {
-        _log.AddError(303, LogEvents.EventDescription(303, printerId));
+        _log.AddError(303, LogEvents.EventDescription(303, printJob.Printer));
         return false;
       }
 
       //
       // Check an error hasn't been passed back
       //
-      if (data.StartsWith("Error:"))
+      if (printJob.Data.StartsWith("Error:"))
       {
-        _log.AddError(312, LogEvents.EventDescription(312, data));
+        _log.AddError(312, LogEvents.EventDescription(312, printJob.Data));
         return false;
       }
 
       // For example, file "label.zpl" from user "u1" gives the spooler document name "label.zpl
       // (u1)".
-      string documentName = $"{filename} ({userId})";
-      bool rc = false;
+      string documentName = $"{printJob.Filename} ({printJob.UserId})";
 
       // Matching is case-insensitive, so "ZPL", "Zpl" and "zpl" all take the first branch.
-      switch (codebase.ToLower())
+      switch (printJob.Codebase.ToLower())
       {
         case "zpl":
-          var zpl = new PrintZPL(_log);
-          if (isBase64)
-          {
-            // Base64 data is decoded to bytes and read as UTF-8 text, because the ZPL class takes
-            // a string. Invalid base64 throws, and the catch logs that as 304.
-            byte[] documentData = Convert.FromBase64String(data);
-            string document = System.Text.Encoding.UTF8.GetString(documentData);
-            rc = zpl.Print(prnt, documentName, document);
-          }
-          else
-            rc = zpl.Print(prnt, documentName, data);
-          break;
+          return new PrintZPL(_log).Print(prnt, documentName, DataAsText(printJob));
         case "pdf":
-          var pdf = new PrintPdf(_log);
-          if (isBase64)
-          {
-            // PrintPdf decodes base64 itself, so base64 data is passed on unchanged and plain data
-            // is encoded first.
-            rc = pdf.Print(prnt, documentName, data);
-          }
-          else
-            rc = pdf.Print(prnt, documentName, Support.ConvertToBase64(data));
-          break;
+          return new PrintPdf(_log).Print(prnt, documentName, DataAsBase64(printJob));
         case "sbpl":
-          var sbpl = new PrintSBPL(_log);
-          if (isBase64)
-          {
-            byte[] documentData = Convert.FromBase64String(data);
-            string document = System.Text.Encoding.UTF8.GetString(documentData);
-            rc = sbpl.Print(prnt, documentName, document);
-          }
-          else
-            rc = sbpl.Print(prnt, documentName, data);
-          break;
+          return new PrintSBPL(_log).Print(prnt, documentName, DataAsText(printJob));
         default:
           // An unrecognised codebase prints nothing and is still reported as success, and Process
           // then logs 301.
           return true;
       }
-
-      return rc;
     }
     catch (Exception e)
     {
@@ -136,4 +104,33 @@
       return false;
     }
   }
+
+  //--------------------------------------------------------------------------------------
+  /// <summary>
+  /// Gets the job's data as text, for the printer classes that take a string
+  /// </summary>
+  /// <param name="printJob">queued print job</param>
+  /// <returns>the data, decoded from base64 and read as UTF-8 when the job says it is base64</returns>
+  //--------------------------------------------------------------------------------------
+  private static string DataAsText(Queue printJob)
+  {
+    if (!printJob.DataIsBase64)
+      return printJob.Data;
+
+    // Invalid base64 throws, and the catch in PrintDocument logs that as 304.
+    byte[] documentData = Convert.FromBase64String(printJob.Data);
+    return System.Text.Encoding.UTF8.GetString(documentData);
+  }
+
+  //--------------------------------------------------------------------------------------
+  /// <summary>
+  /// Gets the job's data as base64, for PrintPdf, which decodes base64 itself
+  /// </summary>
+  /// <param name="printJob">queued print job</param>
+  /// <returns>base64 data unchanged, or plain data encoded first</returns>
+  //--------------------------------------------------------------------------------------
+  private static string DataAsBase64(Queue printJob)
+  {
+    return printJob.DataIsBase64 ? printJob.Data : Support.ConvertToBase64(printJob.Data);
+  }
 }
